Setting up a mystery box slot a second time leaves traces of the first setup behind. The slot answers each data event twice, and a drop that was cut short carries on, so the box opens again and the loot lands in the slot twice. A slot that is set up again should react once to each event and finish an interrupted drop exactly once.

Setup is clearly meant to survive being called again on the same slot, because it checks m_animationRunning and calls OnLootAnimationFinished for a drop left over from an earlier setup. Two things from the earlier call are still not cleaned up. The first is the subscriptions: Setup overwrites m_data and then adds GeneralUpdate, Reset, ClaimedChain and the loot-again handler, without taking off what it added before. The second is the leftover drop, whose coroutine and flight do not know that Setup has already completed it.

Take a slot set up twice with the same data. Today OnClaimedChain holds ClaimedChain twice, so one claim calls it twice, and removing it once when the slot is destroyed still leaves one subscription on a dead object. If the second call passes different data, the old data keeps calling the slot and nothing ever detaches it. With the new lines, Setup runs RemoveListeners while m_data still points at the old object, so in both cases each event holds the handler once. The first Setup has no data yet, hence the null check there; skipping the removal is correct in that case, since nothing is subscribed.

Now take a second Setup that arrives while IsAppearing is still true. OnLootAnimationFinished fills the slot and clears the running flag, but the coroutine keeps polling, later calls OpenBox, and goes on towards a second landing. The new check at the top of each polling pass sees m_animationRunning as false and leaves the coroutine before OpenBox. The same check in the IsOpening loop covers an interruption after the box has been told to open. If the loot is already in flight, the callback still arrives, so OnLootAnimationFinished now returns at once when the flag is false. The tutorial steps listen to OnAnimationFinished, so a second completion is probably noticeable beyond the visuals.

StopAllCoroutines in Setup looks shorter, but it would also kill a claim that is waiting for the drop to end, and it could not call back a flight already handed to the animation manager. The running flag already says whether a drop is still owed a completion, so I rely on it in all three spots. The check sits inside the loops rather than after them, so an abandoned coroutine ends on its next pass instead of idling until the box settles.

An undisturbed drop keeps the flag true through both loops and into the callback, so it should behave as before, and so should the call from Setup, which happens only when the flag is true. Tests should set a slot up twice and check that one event runs its handler once, and that none runs after the slot is destroyed. They should also interrupt a drop while the box appears, while it opens and during the flight, and expect a single completion each time.

@@ -245,6 +245,14 @@
         /// </summary>
         public void Setup(MysteryBoxData _data, int _index, bool _rewardItem, GameObject _startTarget, UIMysteryBoxBehaviour _behaviour, MysteryBoxItemContainer _next)
         {
+            // Setup can run again on a slot that is already wired up. The earlier subscriptions are
+            // taken off while m_data still points at the old data, so no event reaches this slot
+            // twice and replaced data stops calling it.
+            if (m_data != null)
+            {
+                RemoveListeners();
+            }
+
             m_data = _data;
             m_index = _index;
             m_rewardItem = _rewardItem;
@@ -253,7 +261,8 @@
             m_nextContainer = _next;
             int _isRewardItemNumber = IsRewardItem ? 1: 0;
             // A drop still running from an earlier setup is finished at once, which also fills the
-            // slot and records its index as the stored slot count.
+            // slot and records its index as the stored slot count. This clears the running flag,
+            // which makes the drop's own coroutine and flight end without a second completion.
             if (m_animationRunning == true)
             {
                 OnLootAnimationFinished();
@@ -265,7 +274,7 @@
             m_animationPlayed = m_index <= Singleton<LocalStorage>.Instance.MysteryBoxSlotCount + _isRewardItemNumber;
 
             // Each handler re-reads m_data.Chain, so it reflects the current chain;
-            // RemoveListeners removes these subscriptions in OnDestroy.
+            // RemoveListeners removes these subscriptions on a repeated Setup and in OnDestroy.
             m_data.OnGeneralUpdate += GeneralUpdate;
             m_data.OnReset += Reset;
             m_data.OnClaimedChain += ClaimedChain;
@@ -527,6 +536,12 @@
             yield return new WaitForEndOfFrame();
             while (true)
             {
+                // Setup has already finished this drop, so the box must not open for it.
+                if (m_animationRunning == false)
+                {
+                    yield break;
+                }
+
                 if (m_mysteryBoxBehaviour.IsAppearing == true)
                 {
                     yield return new WaitForEndOfFrame();
@@ -547,6 +562,12 @@
 
             while (true)
             {
+                // Setup has already finished this drop, so the loot must not fly in again.
+                if (m_animationRunning == false)
+                {
+                    yield break;
+                }
+
                 if (m_mysteryBoxBehaviour.IsOpening == true)
                 {
                     yield return new WaitForEndOfFrame();
@@ -569,6 +590,13 @@
 
         private void OnLootAnimationFinished()
         {
+            // A flight that was in the air when Setup finished its drop still ends here; that drop
+            // is already completed.
+            if (m_animationRunning == false)
+            {
+                return;
+            }
+
             // Completes the drop: fills the slot and clears the running flag so a waiting claim
             // can go ahead, then closes the box and plays the impact effect.
             ContainsItem = true;
